Print data sources often arrive with nested objects, such as a customer block holding a name and a phone number. Today such a value reaches the template only as one blob of JSON text, so no text variable can show a single nested field. Nested object fields should also be reachable by dotted paths such as customer.name, in both the single and the array data source forms. Existing keys must stay as they are.

Both data source converters build a flat string dictionary from each JSON object by calling ToString on every top-level value. For numbers and strings that gives plain text. For a nested object it gives the object's indented JSON text. A template element whose code points at a field inside that object therefore has nothing to match. The template designer can only address top-level keys, which forces whoever builds the request to flatten the data by hand.

I want to keep every top-level entry exactly as it is now, because row data depends on it. The list element's rowdata key is looked up in the datasource and its string is handed to converRowDataJson, so that string must stay the raw JSON array. On top of those entries I add derived entries for nested objects. Each nested property gets the key parent.child, and deeper objects recurse to parent.child.grandchild. Arrays are not expanded. They remain JSON text under their own key, so list rows keep working and the datasource does not gain a key per array index. A small recursive helper does this, and both converters call it, so the single form and the array form behave the same.

Collisions need care. A top-level key may literally be "a.b" while another key "a" holds {"b":1}. JObject iteration order could put the nested one first, and a plain Add would then throw. In converDatasourceJson that throw would be swallowed after a partial result, and in converDatasourceJsonArray it would escape. To avoid this, I add all top-level entries in a first pass, unchanged. A second pass walks the same properties and adds dotted keys only when the key is not already present. Explicit keys always win, and no new exception path appears. The remark that Add cannot collide still holds for the first pass.

Here are two examples. The input {"customer":{"name":"Li","addr":{"city":"X"}},"total":5} currently yields customer as indented JSON text and total = "5". With the new lines it also yields customer.name = "Li", customer.addr as the JSON text of that inner object, and customer.addr.city = "X". The input {"a.b":"top","a":{"b":1}} keeps a.b = "top" and adds nothing for the nested b. A JSON null nested value becomes an empty string through ToString, which matches how top-level nulls are treated now.

Tests should cover both converters. One test should show that a nested object gives dotted keys while the parent key still holds its JSON text. Another should check that an explicit dotted top-level key is not overwritten, and a third that an array value produces no indexed keys. The existing tests pass flat datasources, and page counting probably only depends on the rowdata key. Those expectations should be unaffected, but that still has to be checked against PretreatmentPageElement.

@@ -73,6 +73,11 @@
                     // within a JObject are unique.
                     dict.Add(keyValuePair.Key, keyValuePair.Value.ToString());                    
                 }
+                // Nested objects are also exposed under dotted keys; existing keys always win.
+                foreach (KeyValuePair<string, JToken> keyValuePair in ele)
+                {
+                    addNestedValues(dict, keyValuePair.Key, keyValuePair.Value);
+                }
                 rowsdata.Add(dict);
             }
             return rowsdata.ToArray();
@@ -97,6 +102,11 @@
                     {
                         datasource.Add(keyValuePair.Key, keyValuePair.Value.ToString());
                     }
+                    // Nested objects are also exposed under dotted keys; existing keys always win.
+                    foreach (KeyValuePair<string, JToken> keyValuePair in jobj)
+                    {
+                        addNestedValues(datasource, keyValuePair.Key, keyValuePair.Value);
+                    }
                 }
             }
             catch(Exception e)
@@ -106,6 +116,31 @@
             // The result is never null, so callers can pass it on even when the input was
             // unusable.
             return datasource;
+        }
+
+        /// <summary>
+        /// 展开嵌套对象为点号路径键
+        /// </summary>
+        /// <param name="dict"></param>
+        /// <param name="prefix"></param>
+        /// <param name="token"></param>
+        private static void addNestedValues(Dictionary<string, string> dict, string prefix, JToken token)
+        {
+            // Only objects are expanded, e.g. {"a":{"b":1}} adds a.b = "1". Arrays stay as JSON
+            // text under their own key so list row data is unaffected. A key that already exists
+            // is never overwritten.
+            if (token is JObject obj)
+            {
+                foreach (KeyValuePair<string, JToken> keyValuePair in obj)
+                {
+                    string key = prefix + "." + keyValuePair.Key;
+                    if (!dict.ContainsKey(key))
+                    {
+                        dict.Add(key, keyValuePair.Value.ToString());
+                    }
+                    addNestedValues(dict, key, keyValuePair.Value);
+                }
+            }
         }
 
         /// <summary>
